The theme brushes state the same color more than once. The recording red, the dark-palette warning and the brand, highlight and replay colors over video are each spelled out separately for the solid and the subtle brush, in two notations, and the subtle opacity is repeated every time. The text color on accent is also chosen once at startup and again on each theme switch. Retuning one shade can therefore leave its partner behind unnoticed. Each of these colors should be stated in a single place, with every brush showing exactly the colors it shows today in both themes.

Apart from `Accent` and `OnAccent`, the brushes here fall into two groups: those built through `New`, which land in `Themed` and follow the theme, and those that keep one color for good. The first group has a tidy notation, a light and a dark hex value side by side. The second has no such path. `Record`, `RecordActive` and nearly everything in `OnVideo` are built by hand with `Color.FromArgb` and four separate bytes.

That would only be verbose if each color appeared once, but several do not. The recording red is written as bytes in `Record` and again in `RecordSubtle`. The orange, yellow and cyan behind `Brand`, `Highlight` and `Replay` are each repeated in their subtle partner. The warning shade is the worst case: the themed `Warning` has it as 0xFFBE73, `OnVideo.Warning` repeats that hex, and `WarningSubtle` spells it as 0xFF, 0xBE, 0x73. Searching for the hex value finds only two of the three.

The comment on `OnVideo.Warning` says it is fixed to the dark-palette warning value, yet nothing in the code holds that to be true. If someone adjusts the dark warning shade, the comment quietly becomes false and the overlay drifts from the rest of the app. The alpha 0x2E has the same trouble: it appears five times, once per subtle tint, although it is clearly one decision.

`OnAccent` is a different form of the same duplication. It starts as opaque black, and `ApplyTheme` then picks black for dark and white for light in a line of its own. That is precisely what a registered pair does. `New(0xFFFFFF, 0x000000)` says it once: `_dark` begins true, so the starting color is black, and the loop over `Themed` takes care of every later switch.

`Accent` looks like a candidate for the same treatment, but I leave it alone. Its color comes from `StudioAppearance.AccentColor`, which is asked again on each theme change, not from two literals. Freezing the two answers into a registered pair would be wrong if that method can return something different later, and I would have to check that before relying on it. So `ApplyTheme` keeps one special line, now with a comment giving the reason.

For the fixed group I want a counterpart to `New`: a small `Fixed` helper that takes the hex value and an optional alpha and registers nothing. `Rgb` gains the same optional alpha, defaulting to 0xFF, so the existing one-argument calls mean what they mean now. On top of it, `FixedSubtle` supplies 0x2E. The two shades used both inside and outside `OnVideo` become constants on the outer class, and the three that only the overlay uses become constants within `OnVideo`.

An alternative is to derive each subtle brush from its solid partner by reading `Brand.Color` and lowering the alpha. That also removes the repeated value, but it makes the result depend on the order of static initializers, and for warning it would tie the overlay to a themed brush whose color changes. Compile-time constants have neither problem. Registering the overlay brushes with equal light and dark values would work only for the opaque ones, since the recolor loop sets every color fully opaque, and it would put brushes that never change into that loop for nothing.

Initialization order does deserve care. `New` adds to `Themed`, so anything calling it must be initialized after that list; `OnAccent` sits further down, next to `Accent`, among properties that are already initialized after the helpers' fields. `Fixed` reads no static field at all, only its arguments, so `OnVideo` can use it regardless of whether the outer class has finished its own initializers. That matches the present situation, where `OnVideo.Warning` already calls the outer `Rgb`.

Take `RecordSubtle` as an example. Today it is `Color.FromArgb(0x2E, 0xFF, 0x3B, 0x30)`. With the helper it is `Rgb(0xFF3B30, 0x2E)`: the shift by 16 gives 0xFF, the shift by 8 cast to a byte gives 0x3B, and the low byte is 0x30, with alpha 0x2E. All four components are identical. `CellIdle` works the same way with an explicit alpha: white at 0x19 before, and `Fixed(0xFFFFFF, 0x19)` after.

For `OnAccent`, `ApplyTheme(false)` today assigns opaque white through the conditional. Under the registered pair the loop picks the light value 0xFFFFFF and `Rgb` makes it opaque white; `ApplyTheme(true)` picks 0x000000 and gives opaque black, again as now. The one difference is that `OnAccent` is now recolored within the loop, just before `Accent` rather than just after it. Both assignments still happen in the same synchronous call, so I do not expect any frame to show the gap.

Callers hold these brushes as shared instances. The sidebar tab bar uses `OnAccent`, the output bar uses `Record` for its active state, and the HUD overlay uses the `OnVideo` text brushes. Every property keeps its name, its type and its get-only form, and each still returns one instance created once, so the recolor-in-place behavior those callers depend on holds. `OnVideo.Record` still points to the outer `Record`. A few comments need to follow: the header said `OnAccent` is recolored separately, and the remark in `New` spoke of brushes built with plain new.

A test should pin the components of every fixed brush, with particular attention to the subtle tints and the three translucent whites, since a swapped alpha argument would be the likeliest slip. It should also hold one `OnAccent` reference, switch to light and back, and expect white and then black on that same instance, while `Record` and `OnVideo.Warning` stay put. Creating a `SolidColorBrush` probably needs a UI thread, so such a test has to run in a host that provides one.

@@ -1,8 +1,9 @@
 /*
  * Supplies shared, app-wide SolidColorBrush instances with light and dark palettes. Brushes built
  * through New are registered in Themed, and ApplyTheme recolors those same instances in place, so
- * anything already holding a brush picks up the new theme without being re-bound. Accent and
- * OnAccent are recolored separately. Record, RecordActive and the OnVideo set keep fixed colors.
+ * anything already holding a brush picks up the new theme without being re-bound. Accent is
+ * recolored separately. Record, RecordActive and the OnVideo set are built through Fixed and keep
+ * their colors.
  * Fg and Bg map a Tone to a foreground brush or a subtle background brush.
  */
 using System.Collections.Generic;
@@ -23,17 +24,30 @@
         // The starting color follows _dark, which begins true, so every themed brush starts dark
         // until ApplyTheme(false) runs.
         var b = new SolidColorBrush(Rgb(_dark ? dark : light));
-        // Registering the brush is what lets ApplyTheme recolor it later; a brush built with plain
-        // new is never recolored.
+        // Registering the brush is what lets ApplyTheme recolor it later; a brush built through
+        // Fixed stays out of the list and keeps its color.
         Themed.Add((b, light, dark));
         return b;
     }
+
+    /// <summary>
+    /// Builds a brush that has the same color in every theme. It reads no static field, so OnVideo
+    /// can call it whether or not the initializers of this class have run.
+    /// </summary>
+    private static SolidColorBrush Fixed(uint rgb, byte alpha = 0xFF) => new(Rgb(rgb, alpha));
+
+    /// <summary>The translucent background tint of a fixed color.</summary>
+    private static SolidColorBrush FixedSubtle(uint rgb) => Fixed(rgb, 0x2E);
+
+    // Each of these is used by more than one brush, here and in OnVideo.
+    private const uint RecordRgb = 0xFF3B30;
+    private const uint WarningDarkRgb = 0xFFBE73;
 
     public static SolidColorBrush TextPrimary { get; } = New(0x1A1C1E, 0xF2F4F7);
     public static SolidColorBrush TextSecondary { get; } = New(0x52565A, 0xC4C7CC);
     public static SolidColorBrush Neutral { get; } = New(0x6B7075, 0x9AA1AD);
     public static SolidColorBrush Success { get; } = New(0x157A3D, 0x69D69A);
-    public static SolidColorBrush Warning { get; } = New(0x9A4A00, 0xFFBE73);
+    public static SolidColorBrush Warning { get; } = New(0x9A4A00, WarningDarkRgb);
     public static SolidColorBrush Danger { get; } = New(0xB42318, 0xFF8A80);
     public static SolidColorBrush Info { get; } = New(0x005FB8, 0x60CDFF);
     public static SolidColorBrush SuccessSubtle { get; } = New(0xE7F5EC, 0x20372B);
@@ -48,8 +62,8 @@
     /// <summary>
     /// Not built through New, so ApplyTheme leaves this brush and RecordActive unchanged.
     /// </summary>
-    public static SolidColorBrush Record { get; } = new(Color.FromArgb(0xFF, 0xFF, 0x3B, 0x30));
-    public static SolidColorBrush RecordActive { get; } = new(Color.FromArgb(0xFF, 0xC8, 0x1E, 0x1E));
+    public static SolidColorBrush Record { get; } = Fixed(RecordRgb);
+    public static SolidColorBrush RecordActive { get; } = Fixed(0xC81E1E);
 
     public enum Tone { Success, Warning, Danger, Info, Neutral, Accent }
 
@@ -72,7 +86,8 @@
     };
 
     public static SolidColorBrush Accent { get; } = new(StudioAppearance.AccentColor(true));
-    public static SolidColorBrush OnAccent { get; } = new(Color.FromArgb(0xFF, 0x00, 0x00, 0x00));
+    /// <summary>White text on the light-theme accent, black on the dark-theme accent.</summary>
+    public static SolidColorBrush OnAccent { get; } = New(0xFFFFFF, 0x000000);
 
     /// <summary>Recolors every themed brush in place for the given theme.</summary>
     public static void ApplyTheme(bool dark)
@@ -80,16 +95,16 @@
         // Stored so brushes created by New after this call start in the same theme.
         _dark = dark;
         foreach (var (b, l, d) in Themed) b.Color = Rgb(dark ? d : l);
+        // The accent is asked from StudioAppearance each time, so it has no fixed pair in Themed.
         Accent.Color = StudioAppearance.AccentColor(dark);
-        // Black text on the dark-theme accent, white on the light-theme accent.
-        OnAccent.Color = dark ? Color.FromArgb(0xFF, 0, 0, 0) : Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
     }
 
     /// <summary>
-    /// Alpha is always opaque, and each byte cast keeps the low eight bits of the shift, for
+    /// Opaque unless an alpha is given. Each byte cast keeps the low eight bits of the shift, for
     /// example 0x157A3D gives R 0x15, G 0x7A, B 0x3D.
     /// </summary>
-    private static Color Rgb(uint rgb) => Color.FromArgb(0xFF, (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+    private static Color Rgb(uint rgb, byte alpha = 0xFF) =>
+        Color.FromArgb(alpha, (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
 
     /// <summary>Always dark over live video, in every theme.</summary>
     public static class OnVideo
@@ -98,22 +113,28 @@
         /// Returns the same instance as the outer Record, so both names share one color.
         /// </summary>
         public static SolidColorBrush Record => JDThemeBrushes.Record;
-        public static SolidColorBrush TextPrimary { get; } = new(Color.FromArgb(0xEB, 0xFF, 0xFF, 0xFF));
-        public static SolidColorBrush TextSecondary { get; } = new(Color.FromArgb(0x99, 0xFF, 0xFF, 0xFF));
+        public static SolidColorBrush TextPrimary { get; } = Fixed(0xFFFFFF, 0xEB);
+        public static SolidColorBrush TextSecondary { get; } = Fixed(0xFFFFFF, 0x99);
+
+        // Each of these backs a solid brush and its subtle tint.
+        private const uint BrandRgb = 0xFF6B00;
+        private const uint HighlightRgb = 0xFFCC00;
+        private const uint ReplayRgb = 0x00BCD4;
+
         /// <summary>
         /// Fixed to the dark-palette warning value and never registered, so it stays the same in
         /// light theme.
         /// </summary>
-        public static SolidColorBrush Warning { get; } = new(JDThemeBrushes.Rgb(0xFFBE73));
-        public static SolidColorBrush Brand { get; } = new(Color.FromArgb(0xFF, 0xFF, 0x6B, 0x00));
-        public static SolidColorBrush Highlight { get; } = new(Color.FromArgb(0xFF, 0xFF, 0xCC, 0x00));
-        public static SolidColorBrush Replay { get; } = new(Color.FromArgb(0xFF, 0x00, 0xBC, 0xD4));
-        public static SolidColorBrush RecordSubtle { get; } = new(Color.FromArgb(0x2E, 0xFF, 0x3B, 0x30));
-        public static SolidColorBrush WarningSubtle { get; } = new(Color.FromArgb(0x2E, 0xFF, 0xBE, 0x73));
-        public static SolidColorBrush HighlightSubtle { get; } = new(Color.FromArgb(0x2E, 0xFF, 0xCC, 0x00));
-        public static SolidColorBrush ReplaySubtle { get; } = new(Color.FromArgb(0x2E, 0x00, 0xBC, 0xD4));
-        public static SolidColorBrush CellIdle { get; } = new(Color.FromArgb(0x19, 0xFF, 0xFF, 0xFF));
-        public static SolidColorBrush BrandSubtle { get; } = new(Color.FromArgb(0x2E, 0xFF, 0x6B, 0x00));
-        public static SolidColorBrush Transparent { get; } = new(Color.FromArgb(0x00, 0x00, 0x00, 0x00));
+        public static SolidColorBrush Warning { get; } = Fixed(WarningDarkRgb);
+        public static SolidColorBrush Brand { get; } = Fixed(BrandRgb);
+        public static SolidColorBrush Highlight { get; } = Fixed(HighlightRgb);
+        public static SolidColorBrush Replay { get; } = Fixed(ReplayRgb);
+        public static SolidColorBrush RecordSubtle { get; } = FixedSubtle(RecordRgb);
+        public static SolidColorBrush WarningSubtle { get; } = FixedSubtle(WarningDarkRgb);
+        public static SolidColorBrush HighlightSubtle { get; } = FixedSubtle(HighlightRgb);
+        public static SolidColorBrush ReplaySubtle { get; } = FixedSubtle(ReplayRgb);
+        public static SolidColorBrush CellIdle { get; } = Fixed(0xFFFFFF, 0x19);
+        public static SolidColorBrush BrandSubtle { get; } = FixedSubtle(BrandRgb);
+        public static SolidColorBrush Transparent { get; } = Fixed(0x000000, 0x00);
     }
 }
